A character can be hit again immediately after being hurt. Every call to PlayerDamage goes straight through: flash, sound, shake, health loss and the hurt state. Overlapping enemies or a contact that repeats can drain a character within a few frames. Overlapping hits also start several blink coroutines that toggle the same renderer against each other.

After a non-fatal hit, each character should get a short window, adjustable in the inspector, during which further hits are ignored. The blink should cover that whole window. Gameplay code should be able to grant the same protection for a chosen time.

Today PlayerDamage has a single gate: it returns early when health is already at or below 0. Any other call does the whole routine. It flashes the screen through `sf`, subtracts the damage, clamps at 0 and plays a hit or death voice. It then pushes the numbers to PlayerInformation, shakes the camera, starts a blink and calls the controller's GetHurt. Nothing stops a second hit arriving on the next frame. The only caller I know of is an enemy egg that passes its damage straight to `GetComponent<PlayerHealth>().PlayerDamage(damage)` on the object it touched. If that contact fires repeatedly, or several eggs touch at once, the character loses health every time. The player gets no chance to react.

The blink makes things worse. BlinkPlayer calls StartCoroutine(DoBlinks(...)) each time, and DoBlinks flips `myRender.enabled` four times at 0.1 s intervals when `blinks` is 2 and `time` is .1f. Two hits a frame apart start two coroutines flipping the same flag almost in step. Each pair of flips cancels out, so the character barely visibly blinks at all. The renderer is still forced back on at the end, but the feedback is lost exactly when it matters most.

What I want is the usual post-hit invulnerability. A hit that the character survives opens a window. While the window runs, PlayerDamage returns before doing anything: no flash, no sound, no health loss, no shake, no GetHurt. That gate sits right after the existing `health<=0` check, so the dead case keeps its current meaning and ordering.

The window length should be a public field so it can be tuned per character in the inspector. The scene code adds this component with AddComponent and then only sets `character` and `health`. So the field needs a sensible default from its initializer. I'll default `invincibleTime` to .4f. That is exactly how long the current blink lasts: four toggles, 0.1 s apart. With the default, the visible feedback and the protected time line up without anyone touching the inspector. Setting it to 0 gives back today's hit-every-frame behaviour for anyone who wants it.

For the countdown I considered a coroutine with WaitForSeconds, mirroring DoBlinks. But a plain float timer decremented in Update is simpler to query, extend and reset. Update already runs every frame to call GetDead. I'll add a small TickInvincibility call before GetDead that lowers `invincibleTimer` by Time.deltaTime and clamps at 0. A read-only IsInvincible property exposes `invincibleTimer > 0f` so controllers or UI can ask about the state without touching the timer.

Other gameplay code will probably want the same protection, for example during a skill or a dodge. So I'll add a public GrantInvincibility(float seconds). It only ever raises the timer: a shorter request never cuts short a longer window already running. PlayerDamage uses the same method with `invincibleTime`. So there is one place that decides how windows combine.

PlayerDamage grants the window only when `health > 0` after the clamp. A fatal hit needs no window: the existing `health<=0` gate already ignores everything afterwards. Granting one there would also stretch the death blink for no reason. The grant happens just before BlinkPlayer, so the blink can read the fresh timer.

Next, the blink should cover the window. BlinkPlayer still takes `numBlinks` and `seconds`. When `seconds` is positive, it computes how many blinks fill the remaining window with Mathf.CeilToInt(invincibleTimer / (2f * seconds)). It then uses the larger of that and `numBlinks`. With the defaults the timer is .4f and the divisor is .2f. That gives 2, the same as `blinks`, so the visible effect of a normal hit does not change. A window granted for a longer time, say 1 s with 0.1 s toggles, becomes 5 blinks. For a fatal hit the timer is 0, so the ratio is 0 and the blink stays at 2, as it is today. The `seconds > 0f` check avoids dividing by zero if someone ever passes a zero interval.

To stop coroutines fighting, BlinkPlayer keeps the Coroutine it started in a field. Before starting a new one, it stops the old one and forces the renderer back on. Forcing the renderer on matters because the old coroutine may have left the renderer hidden, and the new one would then invert the whole pattern. DoBlinks clears the field after its final `myRender.enabled = true`. With the default window the restart branch is rarely reached, because hits during the blink are ignored. It still matters whenever `invincibleTime` is set shorter than the blink, down to 0. In that case hits can again land mid-blink.

One edge case is the object being disabled mid-blink. Unity stops its coroutines, so the final `myRender.enabled = true` never runs and the character could come back invisible. I'll add an OnDisable that turns the renderer back on, clears the stored coroutine and drops any remaining window. Otherwise a disabled character would keep a stale window after being enabled again. The renderer check in OnDisable is there because OnDisable can run before Start has assigned `myRender`.

Two examples. Today, with health 10, two eggs dealing 3 in consecutive frames leave health at 4. The screen flashes twice, two voices play, the camera shakes twice and two blink coroutines toggle against each other. With the change, the first hit leaves 7, opens a 0.4 s window and blinks cleanly. The second call returns at the invulnerability gate, so health stays 7 and nothing else happens. A third egg 0.5 s later lands normally and leaves 4.

In the second example, health is 3 and a hit for 5 arrives. This path stays as it is: health clamps to 0, the death voice plays, the UI updates, the camera shakes and the blink runs its 2 blinks. No window is granted, and GetDead still calls Dead every frame, because its condition is untouched.

Several things stay as they are: the `health<=0` early return, the clamp, the voice choice, the PlayerInformation update, Recovery and GetDead. The comment inside DoBlinks about four toggles is still accurate for 2 blinks. I'll extend it to say that BlinkPlayer may pass more. The header comment at the top of the class should also mention the window, since it lists what a hit drives. Callers that only call PlayerDamage or set `character` and `health` compile and behave the same, except that repeated hits inside the window are now ignored. That difference is the point of the change.

A test should pin down four behaviours. First, a second PlayerDamage within `invincibleTime` leaves health unchanged. Second, a hit after the timer has run down applies normally. Third, a fatal hit leaves IsInvincible false. Fourth, GrantInvincibility with a shorter time does not shorten a running window. It should also check that with `invincibleTime` at 0, two quick hits both apply and the renderer ends enabled after the blink finishes.

@@ -1,7 +1,8 @@
 /*
  * Tracks one character's health. Damage and healing keep it between 0 and the starting value and
  * push the numbers to PlayerInformation. They also drive the flash, shake, blink and the
- * controller's hurt or death state.
+ * controller's hurt or death state. A hit the character survives also opens a short
+ * invulnerability window, during which further hits are ignored and the character keeps blinking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     float time = .1f;
 
     /// <summary>
+    /// Seconds after a surviving hit during which further PlayerDamage calls are ignored.
+    /// The default matches the blink: blinks 2 toggled every 0.1 s lasts about 0.4 s.
+    /// Set to 0 to let every hit land.
+    /// </summary>
+    public float invincibleTime = .4f;
+
+    // Remaining invulnerability; counts down in Update.
+    float invincibleTimer;
+
+    // The blink currently running, so a new one can stop it instead of toggling against it.
+    Coroutine blinkRoutine;
+
+    /// <summary>
+    /// True while an invulnerability window is running.
+    /// </summary>
+    public bool IsInvincible
+    {
+        get { return invincibleTimer > 0f; }
+    }
+
+    /// <summary>
     /// Captured from the inspector value of health at Start; Recovery never raises health above it.
     /// </summary>
     int Maxhealth;
@@ -41,7 +63,24 @@
     // Update is called once per frame
     void Update()
     {
+        TickInvincibility();
         GetDead();
+    }
+
+    // Counts the invulnerability window down and stops at 0.
+    void TickInvincibility()
+    {
+        if (invincibleTimer <= 0f)
+        {
+            return;
+        }
+
+        invincibleTimer -= Time.deltaTime;
+
+        if (invincibleTimer < 0f)
+        {
+            invincibleTimer = 0f;
+        }
     }
 
     //受伤后计算血量
@@ -49,6 +88,13 @@
     {
         // Once health is zero, further hits are ignored entirely.
         if(health<=0)
+        {
+            return;
+        }
+
+        // Hits inside the invulnerability window are ignored as well: no flash, no sound,
+        // no health loss and no hurt state.
+        if (IsInvincible)
         {
             return;
         }
@@ -80,6 +126,13 @@
 
         GameController.camShake.Shake();//震动
 
+        // A hit the character survives opens the invulnerability window; the blink below
+        // stretches to cover it.
+        if (health > 0)
+        {
+            GrantInvincibility(invincibleTime);
+        }
+
         BlinkPlayer(blinks,time);//闪烁
 
         if (character.Equals("Amiya"))
@@ -108,6 +161,30 @@
 
         //更改UI血量
         GameObject.Find("Player").GetComponent<PlayerInformation>().Health_Updata(character, Maxhealth, health);
+    }
+
+    /// <summary>
+    /// Starts or extends the invulnerability window. A shorter request never cuts a longer
+    /// window that is already running.
+    /// </summary>
+    public void GrantInvincibility(float seconds)
+    {
+        if (seconds > invincibleTimer)
+        {
+            invincibleTimer = seconds;
+        }
+    }
+
+    // Coroutines stop when the object is disabled, which could leave the renderer hidden
+    // mid-blink; any remaining invulnerability is dropped so it does not carry over.
+    void OnDisable()
+    {
+        if (myRender != null)
+        {
+            myRender.enabled = true;
+        }
+        blinkRoutine = null;
+        invincibleTimer = 0f;
     }
 
     //判断角色死亡以及死亡后的效果控制
@@ -133,19 +210,36 @@
     //闪烁效果
     void BlinkPlayer(int numBlinks, float seconds)
     {
-        StartCoroutine(DoBlinks(numBlinks, seconds));
+        // Stretch the blink over the whole invulnerability window, so it shows how long hits
+        // are ignored. With the defaults, 0.4 / (2 * 0.1) gives 2 blinks, the same as blinks.
+        if (seconds > 0f)
+        {
+            int windowBlinks = Mathf.CeilToInt(invincibleTimer / (2f * seconds));
+            numBlinks = Mathf.Max(numBlinks, windowBlinks);
+        }
+
+        // A blink left running from an earlier hit would toggle the renderer against this one.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            myRender.enabled = true;
+        }
+
+        blinkRoutine = StartCoroutine(DoBlinks(numBlinks, seconds));
     }
 
     //闪烁效果
     IEnumerator DoBlinks(int numBlinks, float seconds)
     {
         // Each blink is two toggles: blinks 2 gives four toggles 0.1 s apart, about 0.4 s, before
-        // the renderer is forced on.
+        // the renderer is forced on. BlinkPlayer may pass more blinks to cover a longer
+        // invulnerability window.
         for (int i = 0; i < numBlinks * 2; i++)
         {
             myRender.enabled = !myRender.enabled;
             yield return new WaitForSeconds(seconds);
         }
         myRender.enabled = true; //make sure we always turn the renderer back on.
+        blinkRoutine = null;
     }
 }
